The achievement progress percentage ignores the direction of the target. For achievements that are met by getting a statistic down to a value, it reads full while the target is still missed and partly empty once it is met, which contradicts the target-reached event. It also misbehaves for a target of zero, can go negative, and can round up to full just short of a large target. The percentage should stay between 0 and 1 and be full exactly when the current target is met. Other code should also be able to ask directly whether that target is met.

CheckTarget already knows that targets have two directions. With AchievementProgressType.Greater it wants CurrentProgress at or above NextTarget, and with Lower it wants CurrentProgress at or below it. The percentage getter knows nothing of this. It divides CurrentProgress by NextTarget, caps the quotient at 1 and converts it to a float, whatever the type is. So one class gives two answers to the question of how the player stands against the current target, and for Lower achievements those answers oppose each other.

Take a Lower achievement with target 50. At progress 80 the present getter computes 1.6, caps it and returns 1, although 80 is not at or below 50 and CheckTarget leaves reached false. At progress 25 CheckTarget counts the target as reached and can raise the event, while the getter returns 0.5. The better the player does, the emptier the bar gets, and it is full only while the target is missed or exactly equalled.

This is more than a drawing problem. PauseAchievementItemUI compares ProgressPercentage with 1.0f, and that comparison probably decides whether the reward can be claimed. If so, a Lower achievement is claimable while it is unmet and stops being claimable when the player beats the target. The property therefore has to be trustworthy at its upper end: 1 must mean met, and anything below 1 must mean not met.

Once I hold it to that meaning, the Greater side has gaps too. A target of 0 with progress 0 satisfies CheckTarget, but 0 divided by 0 is NaN as a double, Math.Min passes the NaN on, and a comparison with 1.0f fails. A target of 1000000000 with progress 999999999 gives a ratio so close to 1 that the float conversion rounds it to exactly 1, so the bar is full one unit early. Negative progress against a positive target yields a negative percentage.

I could patch only the getter with a branch for Lower that divides the other way round. That repairs the most visible case but leaves the comparison rule written in CheckTarget and a second, implied version of it in the arithmetic. Rounding and zero targets would still let them disagree. I prefer to put the comparison in a single helper, IsMetBy, which takes the progress and the target, and to have both the event and the percentage consult it.

The getter then works in two steps. If the target is met it returns 1 without dividing anything, which settles the zero target and makes the full value exact. If it is not met, it asks GetUnmetRatio how close the player is and holds the result at or under MaxUnmetPercentage, the largest float below 1. The cap comes after the conversion to float, because the conversion is where the early rounding happens; capping the double at 1 beforehand would not help.

For an unmet Lower target I use target divided by progress. It mirrors the Greater ratio, reaches 1 exactly at the target and shrinks as the statistic moves away. The alternative is a linear scale from some starting value down to the target, but no such starting value appears in the code I am changing, and inventing one would add a setting to the achievement data. With target 50, progress 80 now gives 0.625, progress 100 gives 0.5, and both 50 and 25 give 1.

Division is safe in that form. Ratios against a zero or negative target carry no sensible meaning, so GetUnmetRatio returns 0 for them before dividing. After that check the target is positive, and an unmet Lower target has progress above it, so the divisor is positive as well. A Lower target of 0 with progress 5, which today gives infinity capped to 1, now gives 0 and becomes 1 when progress drops to 0. For the other types the ratio is floored at 0, so negative progress shows an empty bar.

Ordinary Greater achievements keep their numbers. Progress 25 toward 50 still returns 0.5, and progress 80 toward 50 still returns 1, now because the target is met and not because a quotient of 1.6 is capped. The early return of 0 when there is no next level also stays in front of everything, so a fully claimed achievement does not suddenly report a full bar.

CheckTarget presently never counts a type other than Greater or Lower as reached, and IsMetBy keeps that. One consequence deserves mention: such a type today can show a percentage of 1, and from now on it stops just short of it, since its target is never met. That follows from the meaning I am giving to a full bar. I expect no real data relies on it, as the event could never fire for such an achievement anyway.

I also expose the answer as a public property, IsTargetMet. CheckTarget needs the combination of HasNextLevel and the comparison in any case, and offering it to other code spares a caller from inferring a yes or no from a float. HasNextLevel is tested first, so once all targets are claimed the property is false without reading the statistic, just as CheckTarget skips the comparison now. PauseAchievementItemUI needs no change, since its comparison with 1.0f gets the right answer from the corrected percentage.

The event itself must behave as before. Only the calculation of reached changes in CheckTarget; the latch that lets OnTargetReached fire once per crossing and re-arms when progress falls short is left alone. The comment at the top of the class describes that behaviour correctly, so I extend it with the two directions and the promise that the percentage is 1 exactly when the target is met. The example comment in the getter has to be replaced, because it speaks as if every target were a Greater one.

Tests should pin the agreement between percentage and IsTargetMet for both directions just above, at and just below a target. For Lower with target 50 I would check 80, 50 and 25, expecting 0.625, 1 and 1. For Greater I would check 25 and 80 against 50, 0 against 0, a negative progress, and 999999999 against 1000000000, where the result must be strictly less than 1. A final case with every level claimed should give a percentage of 0 and IsTargetMet false, and an event test should confirm one notification per crossing.

@@ -4,11 +4,22 @@
  * re-runs CheckTarget. CheckTarget raises OnTargetReached once when the current target is met and
  * re-arms when it is not. IncreaseLevel and SetLevel both clear that latch and check again, so
  * progress that already passes the new target fires the event straight away.
+ *
+ * Targets come in two directions, set by the data's achievementProgressType: Greater targets are
+ * met by climbing to the value, Lower targets by dropping to it. The event and ProgressPercentage
+ * share one rule for this, IsMetBy, so the percentage is 1 exactly when the current target is met
+ * and stays between 0 and 1 otherwise.
  */
 using System;
 
 public class Achievement
 {
+    /// <summary>
+    /// The largest float below 1. ProgressPercentage stops here while the target is unmet, because
+    /// a double ratio such as 999999999 / 1000000000 rounds up to 1 when converted to float.
+    /// </summary>
+    private const float MaxUnmetPercentage = 0.99999994f;
+
     protected AchievementData data;
     protected StatisticProgress statisticProgress;
 
@@ -32,6 +43,14 @@
     /// report false.
     /// </summary>
     public bool HasNextLevel { get { return currentLevel < data.targets.Length; } }
+    /// <summary>
+    /// True while the statistic satisfies the current target in the data's direction. It is false
+    /// once every target has been claimed, and the statistic is not read in that case.
+    /// </summary>
+    public bool IsTargetMet
+    {
+        get { return HasNextLevel && IsMetBy(CurrentProgress, NextTarget); }
+    }
 
     public string Name { get { return data.Name; } }
     public string DescriptionFormat { get { return data.DescriptionFormat; } }
@@ -54,8 +73,19 @@
             if (!HasNextLevel)
                 return 0f;
 
-            // Example: progress 25 toward target 50 gives 0.5, while progress 80 is capped at 1.
-            return Convert.ToSingle(Math.Min(CurrentProgress / NextTarget, 1));
+            double progress = CurrentProgress;
+            double target = NextTarget;
+
+            // A met target is full by definition, so no division can blur it (0 / 0 is NaN).
+            if (IsMetBy(progress, target))
+                return 1f;
+
+            // Examples with target 50: for Greater, progress 25 gives 0.5 and progress 80 gives 1;
+            // for Lower, progress 80 gives 0.625 and progress 25 gives 1.
+            float percentage = Convert.ToSingle(GetUnmetRatio(progress, target));
+
+            // The cap follows the conversion, since the conversion is what can round up to 1.
+            return Math.Min(percentage, MaxUnmetPercentage);
         }
     }
 
@@ -83,17 +113,7 @@
 
     private void CheckTarget()
     {
-        bool reached = false;
-
-        if (HasNextLevel)
-        {
-            // Greater targets are met at or above the value and Lower targets at or below it; any
-            // other type never counts as reached.
-            if (data.achievementProgressType == AchievementProgressType.Greater)
-                reached = CurrentProgress >= NextTarget;
-            else if (data.achievementProgressType == AchievementProgressType.Lower)
-                reached = CurrentProgress <= NextTarget;
-        }
+        bool reached = IsTargetMet;
 
         if (reached && !isTargetReached)
         {
@@ -107,6 +127,39 @@
         {
             isTargetReached = false;
         }
+    }
+
+    /// <summary>
+    /// Greater targets are met at or above the value and Lower targets at or below it; any other
+    /// type never counts as met.
+    /// </summary>
+    private bool IsMetBy(double progress, double target)
+    {
+        if (data.achievementProgressType == AchievementProgressType.Greater)
+            return progress >= target;
+
+        if (data.achievementProgressType == AchievementProgressType.Lower)
+            return progress <= target;
+
+        return false;
+    }
+
+    /// <summary>
+    /// How close progress is to a target that IsMetBy has rejected, never below 0. The ratio grows
+    /// as progress climbs towards a Greater target and as it drops towards a Lower one.
+    /// </summary>
+    private double GetUnmetRatio(double progress, double target)
+    {
+        // A ratio says nothing useful about a zero or negative target, so it stays empty until
+        // the target is met.
+        if (target <= 0)
+            return 0;
+
+        // An unmet Lower target has progress above a positive target, so the divisor is positive.
+        if (data.achievementProgressType == AchievementProgressType.Lower)
+            return target / progress;
+
+        return Math.Max(progress / target, 0);
     }
 
     // level is 1 for the first target
